While a faction pushes the fallback ball, its claws barely show it. The only faction-colored thing on a claw is a small bead at the very tip; the whole length between base and tip is plain metal. The claws stick out furthest from the ball, so they should help players read who is pushing.

Give every claw a narrow glowing line running along its length, on both the upper and the lower side, in the same color as the rest of the glow, including the pale idle color. Claw shape and the mesh's surface order must stay as they are.

Each claw is built by `AppendClaw`, which writes only into the part it is given, and the loop passes it `claws`. After that the loop puts a metal ball of radius 0.13 at the base and a glow sphere of radius 0.06 at the tip. So the only geometry a claw contributes to the glow is that bead. Everything between base and tip is in the metal part and cannot change with the pushing faction.

The rest of the program replaces the material on the glow surface with one in the faction's color, and it addresses that surface by its index. That decides where the new geometry goes: into the existing `glow` part, which `AppendClaw` now receives next to the claw part. A separate surface for the seams would need a second override by the callers and could disturb the numbering. With the vertices in `glow`, the seams take the idle color and any faction color the same way the bead does, and callers change nothing.

I considered a separate method that walks the claw a second time. It would have to recompute the center, the two frame axes and the radius for every ring, and the two copies could drift apart. Inside the ring loop all of those are already at hand, so the seam uses the same rings as the metal and follows the same hook and arch. A chain of small glowing spheres would need no new triangles by hand, but it would look like a string of beads, not a line.

The cross-section is a hexagon with its vertical axis squashed to 0.55. Its corners sit at multiples of 60 degrees, so sides 1 and 2 span a flat facet on top, with a mirrored one underneath. That facet is at sin 60° times 0.55 times the radius from the center and reaches half a radius to either side. For a ring of radius 0.1 it is about 0.0476 up and 0.05 wide each way. Today nothing glows there. With the change the seam sits at about 0.0556, which is the facet plus a lift of 0.008, and reaches 0.025 each way, so it stays well inside the facet and narrows along with the claw. This relies on there being six sides; with eight, a corner would point up instead, so the comment says so.

The 0.55 now matters in three places: the vertex position, the ellipse normal and the seam height. I give it a name, `ClawFlatness`, so that a later change of the squash cannot leave the seam buried in the metal or hovering above it. The value is the same, so the claw's own vertices and normals come out as before.

Winding needs care. The glow material probably keeps the engine's default back-face culling, so a strip wound the wrong way would simply vanish. Godot treats clockwise triangles as front faces. The horizontal axis is the tangent crossed with the vertical one, so going from the previous ring to the current ring and then across gives a clockwise triangle seen from above. For the lower face I flip the width axis together with the height, which keeps that strip facing outward as well.

Each ring adds four glow vertices, two per face, so the same face on the previous ring always starts four back. If the glow part holds 500 vertices when a claw starts, ring 0 takes 500 to 503 and writes no triangles. On ring 1 the upper face starts at 504 and yields (500, 504, 501) and (501, 504, 505); the lower face starts at 506 and joins back to 502. The bead is appended only after `AppendClaw` returns, so nothing gets in between these vertices. At the outer end the seam runs to the tip, where the bead covers its end.

A test should pin that the mesh still has the same number of surfaces and that `GlowSurface` still carries the glow material. It should also check that the claw surface's vertices are unchanged, that all glow indices lie within the vertex array, and that seam triangles face up on the upper side and down on the lower. How strongly the line reads at arena distance still has to be judged by eye; the width and lift are constants for that reason.

@@ -32,6 +32,12 @@
     private const float ClawHook = 0.34f;
     private const int ClawSegments = 9;
     private const int ClawSides = 6;
+    /// <summary>Height of a claw's cross-section relative to its width.</summary>
+    private const float ClawFlatness = 0.55f;
+    /// <summary>Half the width of a claw's glow seam, as a share of the claw's radius.</summary>
+    private const float SeamHalfWidth = 0.25f;
+    /// <summary>Gap between a claw and its glow seam, so the two do not flicker.</summary>
+    private const float SeamLift = 0.008f;
 
     /// <summary>Dark steel hull.</summary>
     private static readonly Color HullColor = new(0.16f, 0.18f, 0.21f);
@@ -101,14 +107,15 @@
             }
         }
 
-        // Claws around the equator, each with a ball at its base and a glowing bead at its tip.
+        // Claws around the equator, each with a ball at its base, a glowing seam along its upper
+        // and lower side and a glowing bead at its tip.
         var ballMesh = new SphereMesh { Radius = 0.13f, Height = 0.26f, RadialSegments = 12, Rings = 6 };
         var ballGlowMesh = new SphereMesh { Radius = 0.06f, Height = 0.12f, RadialSegments = 8, Rings = 4 };
         const int ballCount = ClawCount;
         for (int ball = 0; ball < ballCount; ball++)
         {
             float longitude = Mathf.Tau * ball / ballCount;
-            AppendClaw(claws, longitude, out Vector3 tipPoint);
+            AppendClaw(claws, glow, longitude, out Vector3 tipPoint);
             // At t = 0 there is no hook or lift, so the base ball sits on the equator 0.74 from
             // the center.
             Vector3 leanedPoint = ClawPoint(longitude, 0f);
@@ -180,8 +187,10 @@
     /// <summary>
     /// Claw as rings of <see cref="ClawSides"/> vertices, wide at the sphere and narrowing to a
     /// single tip vertex. Each ring's frame keeps one axis as close to vertical as the claw allows.
-    /// </summary>
-    private static void AppendClaw(Part part, float longitude, out Vector3 tipPoint)
+    /// The seams on the upper and lower side go into <paramref name="glow"/>, so they take the
+    /// faction color with the rest of the glow surface.
+    /// </summary>
+    private static void AppendClaw(Part part, Part glow, float longitude, out Vector3 tipPoint)
     {
         // The part may already hold earlier claws, so every index below is offset by the vertices
         // already present.
@@ -209,11 +218,31 @@
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
                 // Flattened hexagon: the vertical axis is squashed to 55%.
-                part.Vertices.Add(center + frameY * (cos * radius) + frameX * (sin * radius * 0.55f));
+                part.Vertices.Add(center + frameY * (cos * radius) + frameX * (sin * radius * ClawFlatness));
                 // Ellipse normal: with half-axes r and 0.55r, the gradient is proportional to
                 // (cos, sin / 0.55). Using the circle's (cos, sin) would tilt the shading on the
                 // flattened sides.
-                part.Normals.Add((frameY * cos + frameX * (sin / 0.55f)).Normalized());
+                part.Normals.Add((frameY * cos + frameX * (sin / ClawFlatness)).Normalized());
+            }
+            // Glow seams, just off the flat facet between sides 1 and 2 and its mirror below. Only
+            // a hexagon has its flat facets there, so revisit this if ClawSides changes.
+            float seamHeight = radius * ClawFlatness * Mathf.Sin(Mathf.Tau / ClawSides) + SeamLift;
+            foreach (float face in new[] { 1f, -1f })
+            {
+                // The width axis flips with the face, so both seams are wound to face outward.
+                Vector3 across = frameY * (face * radius * SeamHalfWidth);
+                Vector3 middle = center + frameX * (face * seamHeight);
+                int first = glow.Vertices.Count;
+                glow.Vertices.Add(middle - across);
+                glow.Vertices.Add(middle + across);
+                glow.Normals.Add(frameX * face);
+                glow.Normals.Add(frameX * face);
+                if (ring == 0)
+                    continue;
+                // Two faces of two vertices per ring: the same face one ring earlier is four back.
+                int before = first - 4;
+                glow.Indices.Add(before); glow.Indices.Add(first); glow.Indices.Add(before + 1);
+                glow.Indices.Add(before + 1); glow.Indices.Add(first); glow.Indices.Add(first + 1);
             }
             if (ring > 0)
             {
